Within one round of three, the quiz panel draws every question independently from the whole list. The same question can come up twice or even three times in a row, and the player answers it again. With five quests, about half of all rounds contain a repeat. Each round should ask different questions whenever the list has enough of them, and never the same one twice in a row when it does not. Also, opening the panel during the one-second closing delay should not show a fresh question that the pending close then hides.

RandomQuest simply sets currentQuest to quests[Random.Range(0, quests.Count)]. It runs on every call to OpenQuest, and SubmitAnswer calls OpenQuest after each of the first two answers. The three questions of a round are therefore three independent draws with replacement. Nothing records what was already asked, so a repeat is always possible. That includes getting the question just answered back right away, with its correct answer now known. With five quests the chance that a round has no repeat is 5·4·3 / 125 = 60/125. So 65 rounds in 125 repeat at least one question. Because the three check marks are meant to score three separate questions, I count this as a logic bug in the round, not a matter of taste.

The fix is to remember, per round, which quests have been asked and to draw only from the rest. I track indices into quests rather than Quest values. I do not know whether Quest is a class or a struct, and comparing by index avoids depending on its equality. I keep a list, askedIndices, and an int lastIndex that starts at -1. RandomQuest builds a candidate list of every index not yet in askedIndices, picks one with the same Random.Range call, records it and sets currentQuest from it.

Short lists need a fallback. If every quest has already been asked, because the list has fewer than three entries, repeats cannot be avoided. In that case the candidates become every index except lastIndex, so at least the same question is not asked twice in a row. If the list has exactly one quest, that rule would leave nothing to pick, so the single index is allowed then.

With two quests, the round goes a, b, then a again. With one quest it is the same question three times, as today. An empty list still fails at the indexing, as it does now. Random.Range(0, 0) gives 0 and indexing the empty candidate list throws, just as quests[0] does at present. I am not adding a guard for that, since it is a setup error either way.

The asked list has to be cleared when a round ends. The natural spot is the branch in SubmitAnswer that already resets numQuest to 0 and sets isCompleted. That is the single place where a round is known to be over. Clearing there means the next OpenQuest, whether from the book or anywhere else, starts with all quests available again.

I considered clearing it in OpenQuest when the root is inactive. But OpenQuest is also the internal "next question" step, and some other code might hide root mid-round, so tying the reset to the panel state is less exact than tying it to the completed round. lastIndex is deliberately not reset. It only matters for the fallback, and carrying it over is harmless.

The second weakness sits next to this. OpenQuest is public and is called from the book. If it is called during the one-second window after the third answer, isCompleted is still true. It activates root, rolls a question and clears the answer. Input stays blocked, and then the scheduled callback hides the panel anyway. With the new bookkeeping it would also mark a quest as asked for a round that has not started. So OpenQuest should return early while isCompleted is true. This is the one change a caller would notice: a call in that window now does nothing, where before it briefly showed a question that could not be answered. The internal call from SubmitAnswer never happens while isCompleted is true, because the completion branch returns before reaching it. The within-round flow is therefore unchanged.

If the book calls OpenQuest while a round is open and in progress, it still rerolls the current question as before. The rerolled question is now recorded as asked, so the round still cannot repeat it. The header summary of the class describes the round, so I extend it to say the three questions of a round differ.

A test should pin down several cases. With five quests, three submissions in one round visit three distinct indices. With two quests the third question differs from the second. With one quest all three submissions work without an exception. After the round closes, the next OpenQuest can pick any quest again. A call to OpenQuest while isCompleted is true leaves root, currentQuest and answer untouched.

For a concrete case, take quests of size 5 and let the random draws return 2, then 2, then 4. The present lines ask quest 2 twice and quest 4 once. Under the new lines the second draw comes from candidates {0,1,3,4}. A draw of 2 there selects index 3, so the round asks 2, 3 and then something from {0,1,4}.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Quiz panel. Three answers are checked as exact strings, then it closes after an ad.
+/// The three questions of a round are different whenever the quest list has enough of them.
 /// </summary>
 public class Calculator : Singleton<Calculator>
 {
@@ -14,6 +15,10 @@
     public List<CheckMark> checkMarks;
     public List<Quest> quests;
     int numQuest;
+    // Indices into quests already asked in the current round.
+    List<int> askedIndices = new List<int>();
+    // Index of the quest asked last, used to avoid an immediate repeat when the list runs out.
+    int lastIndex = -1;
 
     string _answer;
     public int maxAnswerLength = 5;
@@ -32,11 +37,35 @@
 
     void RandomQuest()
     {
-        currentQuest = quests[Random.Range(0, quests.Count)];
+        // Draw only from quests not asked yet in this round so the three questions differ.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if (!askedIndices.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            // Fewer quests than answers in a round: allow repeats, but not the same quest twice in a row.
+            for (int i = 0; i < quests.Count; i++)
+            {
+                if (i != lastIndex || quests.Count == 1)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+        lastIndex = candidates[Random.Range(0, candidates.Count)];
+        askedIndices.Add(lastIndex);
+        currentQuest = quests[lastIndex];
     }
 
     public void OpenQuest()
     {
+        // The finished round is closing and input is blocked; do not show a question that is about to be hidden.
+        if (isCompleted) return;
         root.SetActive(true);
         RandomQuest();
         LoadQuest();
@@ -88,6 +117,8 @@
         if (numQuest >= 3)
         {
             numQuest = 0;
+            // The round is over, so every quest is available again for the next one.
+            askedIndices.Clear();
             isCompleted = true;
             Delegate.Schedule(this, 1, () =>
             {
